Nested attribute sets can only be handled one level at a time. Reading a value two or more sets down means chaining lookups by hand. Writing one is worse: the empty set handed back for a missing key is never stored, so anything added to it is lost, and every level has to be checked and created by the caller.

Let callers read and write a value at any depth by naming the keys that lead to it, with missing sets created on write. Missing keys and wrongly typed values should be treated as strictly as today, and existing members must behave as they do now.

The class stores nested attribute sets as ordinary values of its own type, so the data can be as deep as anyone likes. The accessors do not keep up with that. The header names two ways in, GetAttributes and GetSubAttributeOrDefault, and the second takes exactly one outer key and one inner key. A value three keys deep has no direct route, and the caller has to fetch a set, then look inside it, then look again.

Writing is where this actually hurts. GetAttributesOrDefault looks like the natural starting point for building up a nested set, but its own comment warns that the empty dictionary it returns is not stored. A caller who adds to that result changes an object nobody holds. The only correct way today is to test for the key, create the set, add it to the outer dictionary and repeat that for each level.

Take an empty dictionary and the aim of storing 0.5 under "fill", then "shade", then "depth". If I ask GetAttributesOrDefault for "fill" and put things into the result, the outer dictionary still has a Count of 0 afterwards. With SetValueAt and those three keys, the outer dictionary holds one entry, "fill", whose value is a set holding "shade", whose value in turn is a set holding "depth" with 0.5.

I want the path to be an array with one key per level. A single string with a separator would be shorter to type, but keys here are arbitrary strings, so any separator I pick could already occur inside a key, and I would then need an escaping rule. An array has no such ambiguity. GetValueAt can take its keys as params because nothing follows them. The other methods take the array first and the value, default or out argument last, which matches the order that GetValueOrDefault and the rest already use.

The names end in At instead of being further overloads of GetValue and TryGetValue. That family already leans on a fine point of binding, where the generic and the inherited TryGetValue are told apart by whether the type argument can be inferred. Adding array and params versions under the same names would make that harder to follow, and a distinct name leaves every existing call bound exactly as it is.

The building block for writing is a method that returns the nested set under a key and stores a new one when the key is missing. I make it public as GetOrAddAttributes, since it is precisely what someone reaching for GetAttributesOrDefault to fill in a set needs, and I point to it from that method's comment. I do not change GetAttributesOrDefault itself to store its result: a read that quietly inserts entries would alter the dictionary's contents for callers who only wanted to look. GetOrAddAttributes returns the concrete AttributeDictionary, because SetValueAt has to carry on walking from it and then use the indexer.

SetValueAt replaces a value that already sits under the last key. The Add-based members throw on a duplicate, and I considered following them, but the point of this method is to put a value in place without first asking what is there, and the plain indexer on the class already has those semantics. The word Set in the name signals the difference, and the summary says so.

Type strictness stays as the header describes it: Try and OrDefault variants fall back on a missing key only. TryGetValueAt therefore returns false when any key on the path is absent, and throws InvalidCastException when a value on the way is not an attribute set or when the final value is not a T. For a dictionary where "fill" holds the string "red", asking for "fill" then "depth" throws; for one without "fill", it returns false and the default of T. GetValueAt goes through GetValue at each step, so a missing key gives KeyNotFoundException at whichever level it is missing.

There is a pleasant property in the write path that is worth stating in a comment. A wrongly typed value can only be met before the first missing key, because everything after that is a set that has just been created and is empty. So in the "red" case SetValueAt throws InvalidCastException and the dictionary is left untouched, with no half-built branch. The one exception to that tidiness is a null key further along the path: the lookup rejects it with ArgumentNullException after earlier missing sets may already have been added. That is a programming error, and I do not think it earns a second pass over the array.

A stored null in the place of a nested set is a corner I leave strict as well. The cast of null succeeds, so the next step fails with a NullReferenceException. Treating it as missing would be kinder, but it would break the rule that only an absent key triggers the fallback, and on the write side it would mean overwriting something the caller had stored on purpose.

An empty path has no sensible meaning, since there is no last key to read or write. Left alone it would surface as an index error from the array, so all the path methods obtain the last key through one small private helper that throws ArgumentException with a clear text. Calling it first means an empty path fails the same way everywhere, including GetValueAtOrDefault, which should not hide that mistake behind the default. A path of a single key is valid and skips the loop, which makes it equivalent to the matching one-key accessor, or to the indexer in the case of SetValueAt.

I leave GetSubAttributeOrDefault as it is. It could be phrased as a two-key path, but it fetches the outer value as IAttributeDictionary, while the new walk requires AttributeDictionary, so a different implementation of the interface stored as a value works there and would stop working after such a rewrite. I also do not add the new members to the interface: that is a separate file, and any other implementer would have to follow. Code that only holds the interface probably wants them eventually, which can be judged on its own.

There is no removal counterpart either. Fetching the containing set with GetValueAt and calling Remove on it is already short, and it avoids having to decide whether sets that become empty should vanish. Saved data is not affected in form, since the sets created on write are the same type, stored the same way, as those a caller would have added by hand.

Tests should pin down the three-key write into an empty dictionary followed by GetValueAt returning 0.5, and a second write under the same outer keys that keeps the first value beside it. They should check that GetValueAtOrDefault gives its default when the first, middle or last key is absent, and leaves Count unchanged in doing so. They should also cover the "red" case for both reading and writing, with the contents compared afterwards, the ArgumentException for an empty array, and that two calls to GetOrAddAttributes with one key return the same instance.

@@ -3,8 +3,10 @@
  * layered on the base Dictionary. Typed reads cast the stored object directly, so a value of the
  * wrong type throws InvalidCastException. The Try and OrDefault variants fall back only on a
  * missing key, not on a type mismatch. Nested attribute sets are stored as values of this same
- * type and are reached through GetAttributes and GetSubAttributeOrDefault. Equality is decided by
- * the EqualsEnumerable extension rather than by reference.
+ * type and are reached one level down through GetAttributes and GetSubAttributeOrDefault, or at any
+ * depth through GetValueAt, TryGetValueAt, GetValueAtOrDefault and SetValueAt, which take a path of
+ * one key per level. Only SetValueAt and GetOrAddAttributes create missing nested sets. Equality is
+ * decided by the EqualsEnumerable extension rather than by reference.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Sets the value reached by following path, one key per level. Missing nested sets are
+        /// added on the way, and a value already stored under the last key is replaced.
+        /// </summary>
+        public void SetValueAt(string[] path, object value)
+        {
+            var lastKey = GetLastKey(path);
+            var attributes = this;
+
+            for (var i = 0; i < path.Length - 1; i++)
+            {
+                // A value that is not an attribute set can only be met before the first missing
+                // key, so InvalidCastException is thrown before anything has been added.
+                attributes = attributes.GetOrAddAttributes(path[i]);
+            }
+
+            attributes[lastKey] = value;
+        }
+
         public T GetValue<T>(string key)
         {
             // Throws KeyNotFoundException for a missing key and InvalidCastException for a value
@@ -76,6 +97,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the value reached by following path, one key per level. Each step throws as
+        /// GetValue does, for a missing key as well as for a value of another type.
+        /// </summary>
+        public T GetValueAt<T>(params string[] path)
+        {
+            var lastKey = GetLastKey(path);
+            var attributes = this;
+
+            for (var i = 0; i < path.Length - 1; i++)
+            {
+                attributes = attributes.GetValue<AttributeDictionary>(path[i]);
+            }
+
+            return attributes.GetValue<T>(lastKey);
+        }
+
+        /// <summary>
+        /// Returns false when any key of path is missing; nothing is added to the dictionary.
+        /// </summary>
+        public bool TryGetValueAt<T>(string[] path, out T value)
+        {
+            var lastKey = GetLastKey(path);
+            var attributes = this;
+
+            value = default(T);
+
+            for (var i = 0; i < path.Length - 1; i++)
+            {
+                // Only a missing key ends the walk quietly; a present value that is not an
+                // AttributeDictionary throws InvalidCastException.
+                if (!attributes.TryGetValue<AttributeDictionary>(path[i], out attributes))
+                    return false;
+            }
+
+            return attributes.TryGetValue<T>(lastKey, out value);
+        }
+
         public T GetValueOrDefault<T>(string key, T defaultValue)
         {
             return TryGetValue<T>(key, out var value)
@@ -83,6 +142,16 @@
                 : defaultValue;
         }
 
+        /// <summary>
+        /// Falls back to defaultValue when a key is missing at any level of path.
+        /// </summary>
+        public T GetValueAtOrDefault<T>(string[] path, T defaultValue)
+        {
+            return TryGetValueAt<T>(path, out var value)
+                ? value
+                : defaultValue;
+        }
+
         public bool ContainsKeyValue(string key, object value)
         {
             // Returns false for a missing key; for a present key the stored value's Equals
@@ -118,8 +187,20 @@
         public IAttributeDictionary GetAttributesOrDefault(string key)
         {
             // A new empty dictionary is allocated on each call, even when the key exists; it is
-            // not stored, so additions made to a returned default are not kept.
+            // not stored, so additions made to a returned default are not kept. Use
+            // GetOrAddAttributes to fill in a set that may be missing.
             return GetValueOrDefault(key, new AttributeDictionary());
+        }
+
+        /// <summary>
+        /// Returns the nested set stored under key. A missing set is created and stored first, so
+        /// additions made to the result are kept.
+        /// </summary>
+        public AttributeDictionary GetOrAddAttributes(string key)
+        {
+            return TryGetValue<AttributeDictionary>(key, out var attributes)
+                ? attributes
+                : AddAndGet(key, new AttributeDictionary());
         }
 
         public bool TryGetAttributes(string key, out IAttributeDictionary value)
@@ -143,6 +224,18 @@
                 : defaultValue;
         }
 
+        /// <summary>
+        /// Returns the key that names the value itself; the keys before it name nested sets. An
+        /// empty path names nothing and is rejected.
+        /// </summary>
+        private static string GetLastKey(string[] path)
+        {
+            if (path.Length == 0)
+                throw new ArgumentException("The path must contain at least one key.", nameof(path));
+
+            return path[path.Length - 1];
+        }
+
         public bool Equals(AttributeDictionary other)
         {
             if (ReferenceEquals(null, other))
